The banner animation in the announcer is harder to follow than it should be. Both tweens go through one method that picks the behaviour from an effect kind. That kind also offers blood effects that are silently ignored, so the code promises more than it does. Make it obvious which tween does what, with no selectable effect that does nothing. The banners must fade and scale exactly as they do today.

EvaluateKills starts two tweens on the same image, and both go through PlayTweenEffectOnImage, which takes an EAnnouncerEffect and switches on it. The two case bodies are the same LeanTween.value call with the same ping-pong setting. They differ only in whether the callback calls SetImageAlpha or SetImageScale. Each of those one-line callbacks is spelled out as a multi-line anonymous delegate, so the one word that matters is buried in about ten lines of layout. The enum declares five members and the switch handles two. None, BloodDistortion and BloodTurnToLiquid match no case, and with no default branch they do nothing and give no sign of it.

The call site always knows which effect it wants, so a runtime selector buys nothing here. I want one small method per effect, TweenImageAlpha and TweenImageScale, each holding a single LeanTween.value call with a lambda. The enum then has no purpose and can go. It is private to the class, so no other type can name it, and PlayTweenEffectOnImage is private as well. The game controller only calls Init on its announcer field, so nothing it relies on moves.

I considered keeping the switch and only turning the delegates into lambdas. That shortens the text but leaves the three dead effect values and the indirection. I also considered calling LeanTween.value directly inside EvaluateKills. A lambda there would have to capture pImage, which C# forbids if that parameter is passed by ref, and that still has to be checked. Helpers with an ordinary img parameter avoid the question. A shared helper taking the callback would bring the same capture problem back to the call site. The price of two helpers is one nearly identical line, which I accept.

Take a call where pAlphaTime is 0.5 and pMaxScale is 1.4. Today the Alpha case tweens from 0 to 1 over 0.5 seconds and feeds each value to SetImageAlpha, and the Scale case goes from 1.2 to 1.4 and feeds SetImageScale. Both pass numLoops, which defaults to 1, to setLoopPingPong. With the new methods the same numbers reach the same setters with the same loop count, and the alpha tween still starts before the scale tween. By contrast, passing BloodDistortion today compiles and starts no tween at all; afterwards there is no such value to pass. I keep the lambda parameter typed as float, so that LeanTween.value overload selection has the same information as with the typed delegate. I also keep numLoops optional, to leave the signatures close to what they replace.

The cancel call before the tweens and the random tilt after them stay where they are, so a banner that is replayed while still animating is handled as before. A test should pin the visible result rather than the helpers: after an evaluation starts, the image's alpha rises from 0 and returns, while its scale moves between 1.2 and the given maximum. It should also confirm that alpha and scale are not swapped, since that is the one slip this rearrangement could introduce.

@@ -34,14 +34,7 @@
         /// Keeps Update from starting a second evaluation coroutine while one is still waiting.
         /// </summary>
         private bool announcerCoroutineInUse;
-        private enum EAnnouncerEffect
-        {
-            None = 0,
-            Alpha = 1,
-            Scale = 2,
-            BloodDistortion = 3,
-            BloodTurnToLiquid = 4,
-        }
+
         [Header("Killing spree images")]
         [SerializeField]
         [Tooltip("Reference to triple kill image.")]
@@ -259,36 +252,19 @@
         {
             CSingleton<CZombieKiller>.Instance.soundManager.PlayEvaluationSound2D(pSoundType);
             LeanTween.cancel(pImage.gameObject);
-            PlayTweenEffectOnImage(EAnnouncerEffect.Alpha, pImage, 0, 1, pAlphaTime);
-            PlayTweenEffectOnImage(EAnnouncerEffect.Scale, pImage, 1.2f, pMaxScale, pScaleTime);
+            TweenImageAlpha(pImage, 0, 1, pAlphaTime);
+            TweenImageScale(pImage, 1.2f, pMaxScale, pScaleTime);
             SetZAxisRotationForImage(pImage, -30, 10);
         }
 
-        void PlayTweenEffectOnImage(EAnnouncerEffect effectType, Image img, float from, float to, float time, int numLoops = 1)
-        {
-            switch (effectType)
-            {
-                case EAnnouncerEffect.Alpha: LeanTween.value(img.gameObject,
-                        delegate(float x)
-                        {
-                            SetImageAlpha(img, x);
-                        },
-                        from, 
-                        to, 
-                        time)
-                        .setLoopPingPong(numLoops);
-                        break;
-                case EAnnouncerEffect.Scale: LeanTween.value(img.gameObject,
-                    delegate(float x)
-                    {
-                        SetImageScale(img, x);
-                    },
-                    from, 
-                    to, 
-                    time)
-                    .setLoopPingPong(numLoops);
-                    break;
-            }
+        void TweenImageAlpha(Image img, float from, float to, float time, int numLoops = 1)
+        {
+            LeanTween.value(img.gameObject, (float x) => SetImageAlpha(img, x), from, to, time).setLoopPingPong(numLoops);
+        }
+
+        void TweenImageScale(Image img, float from, float to, float time, int numLoops = 1)
+        {
+            LeanTween.value(img.gameObject, (float x) => SetImageScale(img, x), from, to, time).setLoopPingPong(numLoops);
         }
 
         void SetDefaultValues()
